The campaign retention sheet loses good figures whenever something goes wrong while the report is rebuilt. A date that throws is treated like a date with no accounts, so its rows vanish. The sheet is also cleared before the new rows are sent, so a failed write leaves it blank.

Failed dates and failed writes should get a few more tries, even if the run takes longer. A date that still fails should show the figures the running service last computed, or be named in the log if there are none. Old rows should stay until new ones are written.

The report has two places where a passing fault turns into lost data, and both come from the way the present code orders and labels things. The first is in CreateReportsByDate, the second is the pair of calls at the end of CreateReport.

CreateReportsByDate returns null when the date has no new accounts, and it also returns default, which is null for this type, from its catch block. CreateReport then skips anything that is null or empty. So "nobody installed that day" and "the query timed out" look identical to the caller, and the only trace of the second is a log line.

That matters because every run rebuilds the whole range from 2023-10-31 to yesterday. The date that fails is not necessarily the newest one. Take 2024-03-05 with four campaign rows that were correct yesterday. If a query for it throws today, the present lines get null, hit continue, and the rewritten sheet goes from 4 March to 6 March with no hint that anything is missing.

The second fault is the order of clear and write. ClearSpreadsheetReportValues wipes A3:K first, and AppendReportValues then sends the new rows, catching and logging any exception. Suppose the sheet holds 500 rows, on rows 3 to 502, and the batch update throws. The present code leaves everything from row 3 down empty, and CreateReport carries on as if the write had worked, because AppendReportValues returns nothing it could check.

For the dates, I first need the two outcomes to be distinguishable. An empty list is the natural answer for a day without accounts, and the method can already return an empty list when no paid key exists. That leaves null with a single meaning: the computation failed. The comments that describe the old double meaning have to change with it, including the one about a missing constant dropping the whole date, since a failed date is now tried again.

Once failure is visible, retrying is simple. I compute all dates in one pass, gather the ones that failed, wait 30 seconds and compute only those again, for at most two further rounds. Retrying after the full pass rather than on the spot gives a struggling database time to recover, and a date that always fails costs two more attempts and no more. A duplicate account id, which makes ToDictionary throw, is an example of a fault that no retry cures, so the bound is important.

For dates that still fail I want earlier figures. Refusing to touch the sheet whenever any date fails is tempting, but a single permanently broken date would then freeze the report for every other day. Reading the old rows back from the sheet would be the most complete answer, but I do not know of a read call on the sheet helper that I can rely on, so I would be guessing at its shape. Keeping the last rows computed for each date in the service itself needs nothing new from elsewhere.

That works because the service is registered as a singleton, so a field survives from one run to the next. The store is a dictionary from date to row list, and each successful computation replaces its entry. Assembling the report means walking the dates and taking whatever the dictionary holds, so a failed date picks up its previous rows without a special path. With 2024-03-05 failing in all three attempts, the four rows from the previous run go back onto the sheet and a warning names the date.

There is a limit I accept: after a restart the dictionary is empty. A date that then fails every attempt is still absent from the sheet, but an error lists it by date, so the gap is no longer silent. Memory is not a concern, as the store holds only small report rows, the same ones the run already gathers into one list. BasicReportsWorker awaits CreateReport, and I assume that it is the only caller and that runs do not overlap, so I add no locking; that assumption is still worth checking.

For the write, I reverse the order. The new rows overwrite the sheet from row 3 on, and only when that succeeds are the leftovers below them cleared. With 480 new rows over 500 old ones, rows 3 to 482 are replaced and the clear covers A483:K, which removes the last 20 old rows. If the write fails, no clear runs and the 500 old rows remain. Each row fills all eleven columns, so no cell from an old row should show through a new one.

AppendReportValues has to report its outcome for this, so it returns true after the batch update and false from its catch. It gets three attempts with ten seconds between them, and repeating it is safe because the same rows always go to the same positions. This relies on the helper throwing when a batch update fails; if it swallows errors itself, the retry never starts, though even then the clear touches only what lies below the new rows. That behaviour of the helper still has to be checked.

The trailing clear can fail too, for instance if the sheet ends exactly at the last written row and the service rejects a range beyond it. At that point the new figures are already in place, so I log the problem and let the run finish normally instead of letting it reach the outer catch. The worst result is some stale rows below the report until the next successful clear.

Cancellation needs care, because the present catch blocks treat it as an ordinary failure. During shutdown every remaining date would fail at once, and I would not want that mistaken for dates needing retries or old figures. Both catch blocks therefore let an exception through once cancellation is requested, so it reaches the catch in CreateReport, and the sheet is not rewritten from a half-finished pass. The pauses take the same token. The price of the extra attempts is time: at most 60 seconds of waiting for dates and 20 for writes, plus the repeated work, and the worker probably holds up its other reports meanwhile.

A test should pin down five things. A date that throws once and then succeeds appears with fresh rows. A date that succeeds in one run and fails throughout the next keeps the rows of the first, while one with no earlier rows is absent and named in the log. A write that always throws produces no clear call at all. A successful write of 480 rows is followed by exactly one clear starting at row 483. A day without new accounts should cause no retry, since it is now an empty result and not a failure.

@@ -4,8 +4,10 @@
  * 06:20 UTC; it then rebuilds every date from a fixed start date up to yesterday. For each date,
  * CreateReportsByDate gathers that day's new accounts, network data and ad revenue, derives the
  * distinct paid source/campaign keys, and counts installs, tutorial, practice and bot-match
- * completion and D1/D3/D7/D30 retention for each key. The collected rows are sorted, the sheet is
- * cleared from row 3 down, and the rows are written back in one batch update.
+ * completion and D1/D3/D7/D30 retention for each key. Dates that fail are tried again, and a date
+ * that keeps failing falls back to the rows this service last computed for it. The collected rows
+ * are sorted and written over the sheet from row 3 down in one batch update; only after that write
+ * succeeds are the leftover rows below them cleared.
  */
 using Common.Data;
 using Common.Data.Entities.GameContext;
@@ -57,6 +59,26 @@
         /// than only the newest day.
         /// </summary>
         private readonly DateTime startDateSpreadsheetReports = new DateTime(2023, 10, 31, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// How many more times the failed dates of a run are computed after the first pass.
+        /// </summary>
+        private const int failedDatesRetryRounds = 2;
+        /// <summary>
+        /// Pause before each retry round, so a short database outage has time to pass.
+        /// </summary>
+        private static readonly TimeSpan failedDatesRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Total number of times the batch update is tried before the run gives up on the sheet.
+        /// </summary>
+        private const int sheetWriteAttempts = 3;
+        private static readonly TimeSpan sheetWriteRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Rows of the last successful computation of each date. The service is a singleton, so
+        /// they survive from run to run, but not a restart. An empty list means the date was
+        /// computed and had nothing to report.
+        /// </summary>
+        private readonly Dictionary<DateOnly, List<RetentionAccountsByCampaign>> lastComputedRowsByDate =
+            new Dictionary<DateOnly, List<RetentionAccountsByCampaign>>();
         public RetentionByCampaignReportService(
             IServiceScopeFactory scopeFactory,
             ILoggerFactory loggerFactory,
@@ -91,23 +113,59 @@
             return true;
         }
         /// <summary>
-        /// Clears columns A to K from row 3 to the end of the sheet, so rows from a longer previous
-        /// report do not survive; CreateReport ignores the returned flag.
-        /// </summary>
-        private async Task<bool> ClearSpreadsheetReportValues(
-            CancellationToken cancellationToken = default)
-        {
-            return await ReportServiceGoogleSheetHelper.ClearSpreadsheet(
-                $"{reportSheetName}!A{reportRowIdStart}:K",
-                reportSpreadsheetId,
-                cancellationToken);
-        }
-        /// <summary>
-        /// Builds the cell ranges for every row first and sends them together in one batch update;
-        /// any exception is logged and swallowed, so the caller is not told and the clear done just
-        /// before stays in effect.
-        /// </summary>
-        private async Task AppendReportValues(
+        /// Clears columns A to K below the rows just written, so rows from a longer previous report
+        /// do not survive. The new rows are already in place here, so a failure is only logged.
+        /// Example: 480 written rows fill rows 3 to 482, and the clear starts at row 483.
+        /// </summary>
+        private async Task ClearLeftoverReportRows(
+            int writtenRowsCount,
+            CancellationToken cancellationToken = default)
+        {
+            int firstLeftoverRowId = reportRowIdStart + writtenRowsCount;
+            try
+            {
+                bool isCleared = await ReportServiceGoogleSheetHelper.ClearSpreadsheet(
+                    $"{reportSheetName}!A{firstLeftoverRowId}:K",
+                    reportSpreadsheetId,
+                    cancellationToken);
+
+                if (!isCleared)
+                    Logger.LogWarning($"[ClearLeftoverReportRows] Rows from {firstLeftoverRowId} down were not cleared");
+            }
+            catch(Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogError($"[ClearLeftoverReportRows] Failed to clear rows from {firstLeftoverRowId} down {e}");
+            }
+        }
+        /// <summary>
+        /// Writes the rows over the sheet and clears what is left below them. The clear runs only
+        /// after a successful write, so when every attempt fails no row is cleared.
+        /// </summary>
+        private async Task WriteReport(
+            List<RetentionAccountsByCampaign> reportRows,
+            CancellationToken cancellationToken = default)
+        {
+            for (int attempt = 1; attempt <= sheetWriteAttempts; attempt++)
+            {
+                // Every attempt targets the same cells, so repeating the write is safe.
+                if (await AppendReportValues(reportRows, cancellationToken))
+                {
+                    await ClearLeftoverReportRows(reportRows.Count, cancellationToken);
+                    return;
+                }
+
+                if (attempt < sheetWriteAttempts)
+                    await Task.Delay(sheetWriteRetryDelay, cancellationToken);
+            }
+
+            Logger.LogError($"[WriteReport] Gave up after {sheetWriteAttempts} attempts, the sheet was not cleared");
+        }
+        /// <summary>
+        /// Builds the cell ranges for every row first and sends them together in one batch update.
+        /// Returns false when that throws; the exception is logged here, except on cancellation,
+        /// which is passed on to the caller.
+        /// </summary>
+        private async Task<bool> AppendReportValues(
             List<RetentionAccountsByCampaign> reportRows,
             CancellationToken cancellationToken = default)
         {
@@ -143,10 +201,13 @@
                     valuesList, 
                     reportSpreadsheetId, 
                     cancellationToken);
-            }
-            catch(Exception e)
+
+                return true;
+            }
+            catch(Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 Logger.LogError($"[AppendReportValues] Failed to append values {e}");
+                return false;
             }
         }
         /// <summary>
@@ -190,8 +251,77 @@
             return (completedTutorials & 1) == 1;
         }
         /// <summary>
-        /// Returns null when the date has no new accounts or when anything throws; otherwise it
-        /// returns one row per paid source/campaign key, which may be an empty list.
+        /// Computes each given date once and stores the rows of those that succeed, replacing the
+        /// rows of an earlier run. Returns the dates that failed, in the given order.
+        /// </summary>
+        private async Task<List<DateOnly>> ComputeDatesOnce(
+            List<DateOnly> dates,
+            List<CurrencyRate> currencyRates,
+            CancellationToken cancellationToken = default)
+        {
+            List<DateOnly> failedDates = new List<DateOnly>();
+            foreach (DateOnly date in dates)
+            {
+                List<RetentionAccountsByCampaign>? dateRows = await CreateReportsByDate(date, currencyRates, cancellationToken);
+                if (dateRows == null)
+                {
+                    failedDates.Add(date);
+                    continue;
+                }
+
+                lastComputedRowsByDate[date] = dateRows;
+            }
+
+            return failedDates;
+        }
+        /// <summary>
+        /// Computes all dates and then gives the failed ones a limited number of further rounds.
+        /// Returns the dates that failed in every round.
+        /// </summary>
+        private async Task<List<DateOnly>> ComputeReportDates(
+            List<DateOnly> dates,
+            List<CurrencyRate> currencyRates,
+            CancellationToken cancellationToken = default)
+        {
+            List<DateOnly> failedDates = await ComputeDatesOnce(dates, currencyRates, cancellationToken);
+
+            for (int round = 1; round <= failedDatesRetryRounds && failedDates.Count > 0; round++)
+            {
+                Logger.LogWarning($"[ComputeReportDates] {failedDates.Count} dates failed, retry {round} of {failedDatesRetryRounds}");
+
+                await Task.Delay(failedDatesRetryDelay, cancellationToken);
+                failedDates = await ComputeDatesOnce(failedDates, currencyRates, cancellationToken);
+            }
+
+            return failedDates;
+        }
+        /// <summary>
+        /// Gathers the stored rows of every date. A failed date contributes the rows of an earlier
+        /// run when there are any and is absent otherwise; both cases are logged by date.
+        /// </summary>
+        private List<RetentionAccountsByCampaign> CollectReportRows(
+            List<DateOnly> dates,
+            List<DateOnly> failedDates)
+        {
+            List<DateOnly> missingDates = failedDates.Where(x => !lastComputedRowsByDate.ContainsKey(x)).ToList();
+            List<DateOnly> staleDates = failedDates.Except(missingDates).ToList();
+
+            if (staleDates.Count > 0)
+                Logger.LogWarning($"[CollectReportRows] Rows of an earlier run are reused for {string.Join(", ", staleDates)}");
+
+            if (missingDates.Count > 0)
+                Logger.LogError($"[CollectReportRows] No rows are available for {string.Join(", ", missingDates)}");
+
+            List<RetentionAccountsByCampaign> reportRows = new List<RetentionAccountsByCampaign>();
+            foreach (DateOnly date in dates.Except(missingDates))
+                reportRows.AddRange(lastComputedRowsByDate[date]);
+
+            return reportRows;
+        }
+        /// <summary>
+        /// Returns null only when the computation throws; otherwise it returns one row per paid
+        /// source/campaign key, which is an empty list when the date has no new accounts or no
+        /// paid key. Cancellation is passed on to the caller instead of counting as a failure.
         /// </summary>
         private async Task<List<RetentionAccountsByCampaign>?> CreateReportsByDate(
             DateOnly date,
@@ -206,15 +336,15 @@
                 var gameDataService = serviceScope.ServiceProvider.GetRequiredService<GameDataService>();
                 var constants = await gameDataService.GetConstants();
                 // Threshold of total completed sessions an account needs in order to count under
-                // BotMatchesCompletion; a missing constant throws and is caught below, dropping
-                // the whole date.
+                // BotMatchesCompletion; a missing constant throws and is caught below, so the
+                // whole date counts as failed.
                 decimal tutorialBotMatchesCount = constants["tutorial_bot_matches"];
                 // Covers the whole UTC day, from 00:00:00 to TimeOnly.MaxValue (23:59:59.9999999).
                 DateTime utcDateStart = date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
                 DateTime utcDateEnd = date.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
                 List<PlayerAccountReportCommonDto> newAccounts = await CommonReportWorkersService.GetPlayerAccountsToReportByDate(utcDateStart, utcDateEnd, cancellationToken);
                 if (newAccounts.Count == 0)
-                    return null;
+                    return new List<RetentionAccountsByCampaign>();
 
                 // These network rows only contribute source/campaign keys; the install count
                 // itself comes from the accounts.
@@ -303,12 +433,12 @@
                 }
                 return retentions;
             }
-            catch(Exception e)
+            catch(Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 Logger.LogError($"[CreateReportsByFilters] {e}\nDate - {date}");
-                // default for this nullable list is null, which CreateReport skips like an empty
-                // date.
-                return default;
+                // null marks the date as failed, unlike the empty list of a date with nothing to
+                // report, so that it is tried again.
+                return null;
             }        
         }
         #endregion Private methods
@@ -344,17 +474,10 @@
                 List<CurrencyRate> currencyRates = await dbReadGame.CurrencyRates
                     .AsNoTracking().Where(x => x.RateDate >= startDateOnly).ToListAsync(cancellationToken);
 
-                List<RetentionAccountsByCampaign> spreadsheetCheckList = new List<RetentionAccountsByCampaign>();
-                foreach (DateOnly date in datesOnlyToReport)
-                {
-                    List<RetentionAccountsByCampaign>? retentionList = await CreateReportsByDate(date, currencyRates, cancellationToken);
-                    // Both null (no accounts or a failure) and empty results are skipped, so a
-                    // failed date simply has no rows in the rewritten sheet.
-                    if (retentionList == null || retentionList.Count() == 0)
-                        continue;
-
-                    spreadsheetCheckList.AddRange(retentionList);
-                }
+                // Dates that fail in every round fall back to the rows of an earlier run, so one
+                // bad date does not remove figures that were already known.
+                List<DateOnly> failedDates = await ComputeReportDates(datesOnlyToReport, currencyRates, cancellationToken);
+                List<RetentionAccountsByCampaign> spreadsheetCheckList = CollectReportRows(datesOnlyToReport, failedDates);
                 // With nothing collected the sheet is not cleared, and its previous contents
                 // remain.
                 if (spreadsheetCheckList.Count > 0)
@@ -366,10 +489,9 @@
                         .ThenBy(x => x.Source)
                         .ThenBy(x => x.Campaign).ToList();
 
-                    // The clear has to run before the write, or leftover rows from a longer
-                    // earlier report would remain below the new data.
-                    await ClearSpreadsheetReportValues(cancellationToken);
-                    await AppendReportValues(spreadsheetCheckList, cancellationToken);
+                    // Writes over the old rows first and clears only what remains below them, so
+                    // a failed write does not leave the sheet blank.
+                    await WriteReport(spreadsheetCheckList, cancellationToken);
                 }
                 // Holding the call for 60 seconds means the clock is past 06:20 when CreateReport
                 // returns, so an immediate repeat call fails the time check; cancellation throws
